In the bill value condition, a row typed with From above To reaches the report only as an error marker, so the range is lost. Report definitions should be able to pass a "swap" param that sends such rows in ascending order. Conditions without it must behave as today.

GetResult treats a row whose From is greater than its To as an error: it adds "e" to the list and moves on, so neither number survives. For bill values the intent of such a row is usually clear, since a range between 60 and 20 can only sensibly mean 20 to 60. Today a report definition has no way to ask for that reading; the params parser checks for "required" and for the SINGLE_MODE text, and nothing it accepts affects reversed rows.

I make this an opt-in param rather than a new default. The "e" marker is part of the string that goes out, and whatever reads it probably relies on it to reject bad input, so silently changing it for every condition would be wrong. A whole-segment match on "swap" fits the way "required" is already recognised. I also prefer to exchange the bounds only while building the result, rather than writing them back to the row: reading a result should not alter what the user typed or set off change notifications.

Take the rows (10,50) and (60,20). The present lines give "bv:10#50;e". With "swap" in the params the new lines give "bv:10#50;20#60", and without it the string stays "bv:10#50;e". The separators and the number formatting are the same as for an ordinary row, so the reader of the string needs no new syntax. A row with equal bounds never enters this branch because the comparison is strict, and a row with only one bound does not either, so (null,30) still gives "#30" in both modes.

A test should pin the reversed row with and without the param, a mixed list that keeps its row order, and "required;swap" applying both settings. The match is exact, so "Swap" or " swap" is ignored, just as a variant spelling of "required" is. Other code fetches this condition as a BillValue when handling state events; whether it checks reversed rows by itself still has to be checked, because such a check could reject the row before the result is used.

@@ -2,7 +2,8 @@
  * Provides a range report condition for bill values. Each row in Items holds optional From and To
  * bounds, and GetResult encodes the rows into a "bv:" string with one entry per non-empty row.
  * SetDetail stores name and id and applies params: "required" sets IsRequired, and the SINGLE_MODE
- * text hides the add button. Row changes are published through the aggregator via
+ * text hides the add button, and "swap" makes GetResult send reversed rows in ascending order.
+ * Row changes are published through the aggregator via
  * NotifyItemsChangedEvent, and message handling is passed to the base class.
  */
 using BriviRen.Common;
@@ -23,6 +24,9 @@
         private string name = string.Empty;
 
         private string id = string.Empty;
+
+        // Set by the "swap" param: reversed rows are sent in ascending order instead of as "e".
+        private bool swapReversed = false;
 
         public BillValue()
         { }
@@ -61,13 +65,17 @@
                 //error item        
                 if (item.To.HasValue && item.From.HasValue && item.From.Value > item.To.Value)
                 {
-                    // A row with From above To is sent as the marker "e" instead of its bounds;
-                    // rows with equal bounds pass as normal ranges.
-                    itemList.Add("e");
+                    // A row with From above To is sent as the marker "e" instead of its bounds,
+                    // or with its bounds exchanged when "swap" is set; the row itself is not
+                    // changed. Rows with equal bounds pass as normal ranges.
+                    if (swapReversed)
+                        itemList.Add(string.Format("{0}#{1}", item.To.Value.ToString(), item.From.Value.ToString()));
+                    else
+                        itemList.Add("e");
                     continue;
                 }
                 // A missing bound leaves its side of '#' empty. Example: rows (10,50), (null,30),
-                // (60,20) and (null,null) give "bv:10#50;#30;e".
+                // (60,20) and (null,null) give "bv:10#50;#30;e", or "bv:10#50;#30;20#60" with "swap".
                 itemList.Add(string.Format("{0}#{1}", item.From.HasValue ? item.From.Value.ToString() : "", item.To.HasValue ? item.To.ToString() : ""));
             }
             // When every row is empty the result is null, not "bv:".
@@ -114,6 +122,10 @@
                 {
                     this.IsRequired = true;
                 }
+                if (param.Equals("swap"))
+                {
+                    this.swapReversed = true;
+                }
                 // Checked as a whole segment, not as a key=value pair, and independently of the
                 // "required" check.
                 if (param.Equals(ParameterText.SINGLE_MODE))
